In frmAffirm, pressing Right or Delete stores the label in UserResult before saveRes runs. If saveRes throws, the form never reaches Close, but UserResult already says Right or Delete. A user who then dismisses the window hands the caller a label whose data was never saved.

A press whose save fails should not count as a label: the caller should read whatever UserResult held before that press. The exception must still surface as it does today, overrides of saveRes must still find the pressed label in UserResult while they run, and successful presses must behave as before.

The contract of this form is small: a button press puts a label in UserResult, the form closes, and the caller reads the field once the dialog returns. Right and Delete have an extra step in the middle, because they call saveRes with txtGtFileName and Res before closing. Both handlers do this in the same order: assign UserResult, call saveRes, call Close. That order is fine as long as saveRes returns normally.

The weak point is what happens when it does not. The base saveRes has an empty body, so plain frmAffirm can't fail here, but the method is virtual and exists to be overridden. An override that receives a file name and a list of floats probably writes a file, and file writes fail for ordinary reasons such as a locked file or a missing folder. The exception then leaves the handler between the assignment and Close. The form is still open and UserResult already carries the new label, although nothing guarantees that the save finished.

Windows Forms makes this more than a theoretical state. An exception from a click handler that runs under the message loop normally goes to the application's thread exception handling, and if the application carries on, the dialog is still on screen. The user can then dismiss it from the title bar. Nothing in that path resets the field, so the caller sees a label the user appears to have completed.

Take a subclass whose saveRes throws an IOException, with UserResult at Default when the dialog appears. Today, pressing Right sets UserResult to Right, the exception skips Close, and closing the window by hand gives the caller Right. With the new behaviour the same press sets Right for the duration of saveRes, the exception puts Default back, and closing the window gives the caller Default. Delete goes the same way: today the caller would be told Delete after a failed save, and afterwards it reads Default.

The simplest-looking remedy is to call saveRes first and assign UserResult only afterwards. The comment in btnResRight_Click rules that out: the field is deliberately set first so that an override can branch on it. Since Right and Delete pass exactly the same two arguments, UserResult is the only thing in the call that tells an override which button was pressed. Swapping the order would quietly break any override that relies on it, so the assignment has to stay ahead of the call and be undone on failure.

For the undo I want the value the field held before the press, not a hard-coded Default. UserResult is a public field, and the fly data set form assigns Right to it on its own instance. Writing Default on failure would make this class overwrite something the caller chose. Restoring the earlier value means a failed press leaves no trace, whatever was there. It does follow that a caller who preset Right and then hits a failing save still reads Right after a manual close, but that is the caller's own starting value and not a claim made by the failed press.

The exception itself should not be swallowed. Catching it and showing a message here would change what the application's error handling sees, and it would hide failures from code that drives the form directly. So the handler restores the field and rethrows with a bare throw, which keeps the same exception object travelling outward. Close stays outside the guarded part and is reached only when saveRes returns, so the window remains open after a failure just as it does now, and the user can retry or pick another label.

Both saving buttons need exactly this sequence, so I put it in one private method, saveAndClose, that takes the label, and each handler calls it with its own value. Duplicating the try block in two handlers would invite them to drift apart. The comment about setting the field first moves with the assignment it explains. The buttons that do not save have no step that can fail in this way, so they need no attention. The comments on the class, the enum, the field and saveRes should also state the failure rule, because that is where callers and authors of overrides will look.

On the success path an override that assigns UserResult itself still has its value kept, because the field is only written back in the catch. What this does not address is a save that fails halfway: any partial output an override leaves behind is that override's concern, and whether a retry overwrites or appends still has to be checked there.

A test can use a small subclass whose saveRes records UserResult and then throws. It should pin down that the override sees Right or Delete during the call, that the exception still comes out, that the form has not been closed, and that UserResult is back at its starting value, tried with both Default and another value such as Wrong. A second press with a saveRes that succeeds should then leave the pressed label in place and close the form.

@@ -2,7 +2,8 @@
  * A dialog in which the user labels a shown result. Each labeling button sets UserResult and
  * closes the form, so the caller reads UserResult after the dialog returns. Only Right and Delete
  * call saveRes first, passing txtGtFileName and Res, which the caller sets beforehand. The base
- * saveRes does nothing; subclasses override it.
+ * saveRes does nothing; subclasses override it. If saveRes throws, the press does not count as a
+ * label: UserResult gets its earlier value back, the form stays open and the exception goes on.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,14 @@
     public partial class frmAffirm : Form
     {
         /// <summary>
-        /// Default remains if the form closes without a labeling button being pressed.
+        /// Default remains if the form closes without a labeling button being pressed, or after
+        /// a press whose save failed.
         /// </summary>
         public enum userResult { Right, MisDetect,NeedFail, Wrong, Delete, Default };
+        /// <summary>
+        /// The label to read after the dialog returns. While saveRes runs it already holds the
+        /// pressed label; a failed save puts the earlier value back.
+        /// </summary>
         public userResult UserResult;
         public string txtGtFileName;
         public List<float> Res;
@@ -27,6 +33,28 @@
             InitializeComponent();
             UserResult = userResult.Default;
             txtGtFileName = "";
+        }
+        /// <summary>
+        /// Labels with a result that has to be saved, and closes the form only if the save
+        /// succeeds.
+        /// </summary>
+        private void saveAndClose(userResult result)
+        {
+            userResult previousResult = UserResult;
+            // UserResult is set before saveRes runs, so an override can branch on it.
+            UserResult = result;
+            try
+            {
+                saveRes(txtGtFileName, Res);
+            }
+            catch
+            {
+                // The form is still open and may be closed without another label, so the caller
+                // must not find the label that was not saved.
+                UserResult = previousResult;
+                throw;
+            }
+            Close();
         }
         /// <summary>
         /// Only Fly disables the two extra buttons; RoughLocate leaves them as the designer set
@@ -46,10 +74,7 @@
         }
         private void btnResRight_Click(object sender, EventArgs e)
         {
-            // UserResult is set before saveRes runs, so an override can branch on it.
-            UserResult = userResult.Right;
-            saveRes(txtGtFileName, Res);
-            Close();
+            saveAndClose(userResult.Right);
         }
 
         private void btnMisDetect_Click(object sender, EventArgs e)
@@ -70,10 +95,13 @@
         }
         private void btnResDelete_Click(object sender, EventArgs e)
         {
-            UserResult = userResult.Delete;
-            saveRes(txtGtFileName, Res);
-            Close();
+            saveAndClose(userResult.Delete);
         }
+        /// <summary>
+        /// Called for Right and Delete, with UserResult already set to the pressed label. An
+        /// override reports a failed save by throwing; the label is then taken back and the form
+        /// stays open.
+        /// </summary>
         public virtual void saveRes(string txtGtFileName, List<float> Res)
         {
         }
